Filtering multiphase boosters by a set of values for power, pressure, pressure differential or pressure ratio only works when the set is held as a plain array of doubles. A caller who gathers the values in a list, or in any other collection of doubles, gets an InvalidCastException while the query is being built, although the values are perfectly usable. Please let all four filters accept any collection of doubles, matched on the same values in the same order. Arrays must keep working as they do today, and sets that do not contain doubles should still be refused with InvalidCastException.

Each of the four range filters has a branch for criteria that carry a set. When `SetConstraintValues` is not null, the branch casts it straight to `double[]`, wraps it with `CreateDataValue` and appends it to `parameterBindings` as one value. The cast is the whole problem. It does not convert anything; it only asks whether the object already is a `double[]`, and the comment on the power filter says so outright.

With concrete values, take a power criterion using IN whose set is a `double[]` of 250, 300 and 350. The cast succeeds and one array value is bound, which is what the single placeholder needs. Now hold the same three numbers in a `List<double>`. The cast throws InvalidCastException and the query is never built. With the new lines the list is copied into a `double[]` of 250, 300 and 350 and bound as one value, exactly like the array. The first case gives the same binding as before.

I want the conversion in one place, because the four branches differ only in the member they read. A small private static helper, `ToDoubleArray`, returns the object itself when it is already a `double[]`, and otherwise copies it through a `List<double>` built from an `IEnumerable<double>`. Repeating that logic in each filter would invite one of them to drift. The helper returns `double[]`, so `CreateDataValue` receives the same static type as it does now and there is no doubt about which overload is chosen.

Another way would be to bind one placeholder per element, which would avoid arrays altogether. I reject it because the code treats a set as a single bound value, and placeholder numbers have to match positions in the binding list. Several values for one criterion would shift every index that follows. Converting to the array type that is already bound leaves that arrangement alone: there is still one `Add` per set, made after the predicate has been created.

I take the parameter as `object` rather than as a particular collection interface. The present cast tells me only that the value can be converted to `double[]` at run time, and `object` accepts whatever type the criterion declares. The check then happens on the cast to `IEnumerable<double>`. I choose that interface over `IList<double>` because nothing here needs indexing or a count, so a `HashSet<double>` or a read-only collection is served too. A hash set simply supplies its values in its own enumeration order, which should not matter to a membership test.

Sets of the wrong kind stay refused. A `List<int>` is not an `IEnumerable<double>`, so it still ends in InvalidCastException, the same type of exception as today. I do not convert integers or strings silently, since that would hide a caller's mistake and raise questions about rounding and parsing. An empty list becomes an empty array, so it behaves as an empty array does now; whatever the store makes of an empty IN is a separate matter. A null set never reaches the helper, because the existing null test sends it to the scalar branch.

There is one small difference in ownership. An array is still passed on by reference, with no extra copy, while a list is copied at the moment the filter is built. Changing the list afterwards therefore has no effect on that binding. This seems the sensible result for a query under construction. The comments on power, pressure and pressure ratio state that only an array will do, so they have to be reworded. The one on pressure differential speaks only of what gets bound, and that remains true.

A test should run each of the four members with the same values as an array and as a `List<double>`, and check that both add exactly one binding with equal contents in equal order. It should also use two members together, say a power list followed by a pressure ratio value, to show that the second binding directly follows the first. A last case should pass a `List<int>` and expect InvalidCastException.

@@ -101,6 +101,23 @@
             }
 
             /// <summary>
+            /// Converts the set values of a range member to the double[] that is bound as one
+            /// value. An array is handed back as it is; any other collection of doubles, such as a
+            /// List, is copied in its own order. Example: a list holding 250, 300 and 350 gives
+            /// {250, 300, 350}. Anything that is not a collection of doubles throws
+            /// InvalidCastException.
+            /// </summary>
+            private static double[] ToDoubleArray(object setConstraintValues)
+            {
+                var array = setConstraintValues as double[];
+                if (array != null)
+                    return array;
+                // Enumerating is enough here, so sets and read-only collections are accepted as
+                // well as lists.
+                return new List<double>((IEnumerable<double>)setConstraintValues).ToArray();
+            }
+
+            /// <summary>
             /// Builds the filter for the Power range member. IS_NULL and IS_NOT_NULL give a unary
             /// predicate with no binding. Any other operator except BETWEEN and NOT_BETWEEN gives a
             /// binary predicate against a DOUBLE placeholder, and the matching value is appended
@@ -145,13 +162,13 @@
                                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, 
                                                                             QueryDataTypes.DOUBLE, 
                                                                             StandardMetaModel.PowerAttributeName));
-                    // A set value, as used with IN, is bound as one array value. The explicit cast
-                    // needs the stored set to be a double[] at run time; any other collection type
-                    // throws InvalidCastException.
+                    // A set value, as used with IN, is bound as one array value. The stored set may
+                    // be any collection of doubles; a set of any other element type throws
+                    // InvalidCastException.
                     if (criteria.Power.SetConstraintValues != null)
                     {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.Power.SetConstraintValues)));                        
+                            StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.Power.SetConstraintValues))));
                     }
                     else
                     {
@@ -204,12 +221,12 @@
                                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, 
                                                                             QueryDataTypes.DOUBLE, 
                                                                             StandardMetaModel.PressureAttributeName));
-                    // The set is bound as one double array; the cast throws if the set is stored
-                    // as any other type.
+                    // The set is bound as one double array, whichever collection of doubles it is
+                    // stored in.
                     if (criteria.Pressure.SetConstraintValues != null)
                     {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.Pressure.SetConstraintValues)));                        
+                            StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.Pressure.SetConstraintValues))));
                     }
                     else
                     {
@@ -264,7 +281,7 @@
                     if (criteria.PressureDifferential.SetConstraintValues != null)
                     {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.PressureDifferential.SetConstraintValues)));                        
+                            StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.PressureDifferential.SetConstraintValues))));
                     }
                     else
                     {
@@ -313,12 +330,12 @@
                                 StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, 
                                                                             QueryDataTypes.DOUBLE, 
                                                                             StandardMetaModel.PressureRatioAttributeName));
-                    // The cast to double[] requires the set to be stored as that array type at run
-                    // time.
+                    // Any collection of doubles is accepted as the set and bound as one double
+                    // array.
                     if (criteria.PressureRatio.SetConstraintValues != null)
                     {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                            StarfishQueryFactory.CreateDataValue((double[])criteria.PressureRatio.SetConstraintValues)));                        
+                            StarfishQueryFactory.CreateDataValue(ToDoubleArray(criteria.PressureRatio.SetConstraintValues))));
                     }
                     else
                     {
